The switch manager only notices devices that connect after their type has been registered. If the peripheral manager reports a device before the matching switch type is registered, that device is dropped and never gets a switch. It stays that way until it physically disconnects and reconnects. Registration should work whenever it happens: devices already connected get their switch at once, locked the same way as late arrivals. No device should end up with two switches. Unlocking and releasing must also cover every switch the manager has created, even one the UI list has not picked up yet.

At present `OnDeviceConnected` looks up `e.Device.GetType()` in `switchTypes` and returns if it finds nothing. The event is gone after that, and the manager keeps no trace of the device. `RegisterDeviceTypeMonitoring<T>` only writes the mapping into `switchTypes`, so it affects future connect events and nothing else. The outcome depends on ordering. The switch view model subscribes in its constructor, and the registrations probably come a little later from the caller. If the peripheral manager reports a device in that gap, the device never shows up in `All`.

Take a concrete case. A device of the type that some switch class `SwitchX` drives connects, and only then is `RegisterDeviceTypeMonitoring<SwitchX>()` called. Today the connect handler finds no entry and returns. The registration adds the entry, and `All.Count` stays 0 for as long as the device stays connected. With the new behaviour the connect handler records the device anyway. The registration then finds the recorded device, creates a `SwitchX`, attaches it and locks it because the manager is constructed with `isLockConnected` true, as the main view model does. `All.Count` becomes 1. If the order is reversed, with registration first and connect second, both versions produce the same single locked switch.

The fix needs a memory of connected devices, whether or not their type is known yet. I do not want to depend on a listing call on the peripheral manager whose shape I would have to guess. The manager already hands over a `DeviceEventArgs` per device, and keeping those instances is enough: `e.Device` can later be passed to `Attach` exactly as the connect handler does now. So there is a `connectedDevices` list. It gains an entry on every connect and loses it on disconnect, matched by `d.Device == e.Device`, which is the same comparison the disconnect handler already uses.

The second part is a synchronous record of the switches that exist. `All` is only modified through `ManagerGenerators.OnUiThread`, so it lags behind the event threads. That makes it unfit for the question "does this device already have a switch?" It is also unreliable as the source for `UnlockAll` and `Release`. Those two methods currently call `All.ToList()` from whatever thread calls them, which can miss a switch whose `All.Add` is still queued. A private `attached` list is updated at the moment a switch is created or dropped, and `All` simply follows it on the UI thread. Both lists, and `switchTypes` itself, are read from event threads and from the registering thread. So everything goes under one `sync` lock, and the UI dispatch stays the only thing posted elsewhere.

Creating a switch now happens in two places: the connect handler and the registration catch-up. I pull it into one `AddSwitch` helper. It refuses to create a second switch for a device that already has one in `attached`, then creates, attaches, optionally locks, records and posts to `All`. That duplicate check also covers a connect event repeated without a disconnect in between. For the same reason the connect handler removes any earlier entry for the device before it adds the new one. Registering the same switch type twice is harmless too: the second pass finds every matching device already attached. If a device type is registered again with a different switch class, the devices that already have switches keep them. Only devices without one get the new class. That seems the right reading of "from now on".

Disconnect now removes the device from `connectedDevices` and the switch from `attached` under the lock, and posts only the `All.Remove` of that exact switch instance. That replaces the search inside `All` on the UI thread. Posts are assumed to run in order, as before, so an add followed by a remove still leaves nothing behind.

`Release` gets one subtlety. I take the snapshot of `attached` and clear it under the lock. At the same time I drop the released devices from `connectedDevices`, matched while their `Device` is still set. Only after that do I call `Disconnect` outside the lock. If `Disconnect` fires `DeviceDisconnected` synchronously, the handler can take the lock without trouble and finds nothing left to remove. If it fires no event at all, a later registration still cannot revive a switch for a device that was deliberately disconnected. `UnlockAll` keeps its meaning and now unlocks the snapshot of `attached`. It still runs first inside `Release`, so every switch is unlocked before it is disconnected, as today.

The lock is held while `AddSwitch` calls `Attach` and `Lock`. Monitor locks are re-entrant, so a switch that raises a manager event on the same thread does not deadlock. Holding it also keeps the duplicate check and the insert atomic, which a check-then-add outside the lock would not.

Nothing public changes shape. The constructor, `All`, the registration method, `SetConfig`, `UnlockAll` and `Release` keep their signatures. The existing peripheral test behaves as it does now: one device connects, it appears locked in `All`, and `UnlockAll` clears `IsLock` on that same instance. The registration comment changes to say that already connected devices are included.

A test should pin down the late registration. It should connect a device whose type is not yet registered and check that `All` stays empty. Then it should register the switch type, wait for `All.Count == 1`, and assert that the new switch is locked and attached to that device. A second check should register the same type again and confirm the count stays at 1. A third should disconnect the device and confirm that a later registration does not bring the switch back.

@@ -21,6 +21,11 @@
 
     /// <summary>Device type → switch type.</summary>
     private readonly Dictionary<Type, Type> switchTypes = [];
+    /// <summary>Every device the manager reports as connected, of a registered type or not.</summary>
+    private readonly List<DeviceEventArgs> connectedDevices = [];
+    /// <summary>The switches created so far; <see cref="All"/> follows it on the UI thread.</summary>
+    private readonly List<SSolbeLia> attached = [];
+    private readonly object sync = new();
     private readonly bool isLockConnected;
 
     /// <param name="isLockConnected">A switch that connects is locked for the program.</param>
@@ -32,12 +37,19 @@
     }
 
     /// <summary>
-    /// Devices of the type that T drives get a T from now on.
+    /// Devices of the type that T drives get a T from now on,
+    /// including those that are already connected and have no switch yet.
     /// </summary>
     public void RegisterDeviceTypeMonitoring<T>()
         where T : SSolbeLia, new()
     {
-        switchTypes[new T().DeviceType] = typeof(T);
+        var deviceType = new T().DeviceType;
+        lock (sync)
+        {
+            switchTypes[deviceType] = typeof(T);
+            foreach (var d in connectedDevices.Where(d => d.Device.GetType() == deviceType))
+                AddSwitch(d, typeof(T));
+        }
     }
 
     /// <summary>
@@ -52,7 +64,7 @@
     /// </summary>
     public void UnlockAll()
     {
-        foreach (var s in All.ToList())
+        foreach (var s in Snapshot())
             s.Unlock();
     }
 
@@ -62,29 +74,62 @@
     public void Release()
     {
         UnlockAll();
-        foreach (var s in All.ToList())
+        List<SSolbeLia> released;
+        lock (sync)
+        {
+            released = attached.ToList();
+            connectedDevices.RemoveAll(d => released.Any(s => s.Device == d.Device));
+            attached.Clear();
+        }
+        foreach (var s in released)
             s.Device?.Disconnect();
         ManagerGenerators.OnUiThread(All.Clear);
     }
 
     private void OnDeviceConnected(object? sender, DeviceEventArgs e)
     {
-        if (!switchTypes.TryGetValue(e.Device.GetType(), out var type))
+        lock (sync)
+        {
+            connectedDevices.RemoveAll(d => d.Device == e.Device);
+            connectedDevices.Add(e);
+            if (switchTypes.TryGetValue(e.Device.GetType(), out var type))
+                AddSwitch(e, type);
+        }
+    }
+
+    /// <summary>
+    /// Creates the switch of the given type for a connected device unless it already has one.
+    /// Called under <see cref="sync"/>.
+    /// </summary>
+    private void AddSwitch(DeviceEventArgs e, Type type)
+    {
+        if (attached.Any(x => x.Device == e.Device))
             return;
         var s = (SSolbeLia)Activator.CreateInstance(type)!;
         s.Attach(e.Device);
         if (isLockConnected)
             s.Lock();
+        attached.Add(s);
         ManagerGenerators.OnUiThread(() => All.Add(s));
+    }
+
+    private List<SSolbeLia> Snapshot()
+    {
+        lock (sync)
+            return attached.ToList();
     }
 
     private void OnDeviceDisconnected(object? sender, DeviceEventArgs e)
     {
-        ManagerGenerators.OnUiThread(() =>
+        SSolbeLia? s;
+        lock (sync)
         {
-            var s = All.FirstOrDefault(x => x.Device == e.Device);
+            connectedDevices.RemoveAll(d => d.Device == e.Device);
+            s = attached.FirstOrDefault(x => x.Device == e.Device);
             if (s is not null)
-                All.Remove(s);
-        });
+                attached.Remove(s);
+        }
+        if (s is not null)
+            ManagerGenerators.OnUiThread(() => All.Remove(s));
     }
 }
